Double tap on the smile design comparison only ever resets the zoom. At 1x it does nothing, so a user who wants a closer look at one tooth has to pinch and then pan to find it again. Double tap should work as a toggle. At 1x it should zoom in to a fixed comfortable level, keeping the tapped spot under the finger. When already zoomed in, it should go back to 1x as it does today. The before/after mask must stay correct after both kinds of zoom. Nothing callers see about loading or state should change.

Today the double tap handling sits in `OnDoubleTapEvent`, which calls `_scaleListener.ResetScaling()` and returns false. `ResetScaling` sets the running factor to 1 and calls `Scale(1)`. That applies 1x to both image views and runs the scale callback, and at factor 1 the callback pins both views to the origin through `SetImageViewsAndUpdateSmileDesignMask(0, 0)`. At 1x that is a no-op. The gesture only undoes a pinch and never offers a quick way in. The file header also describes double tap as a reset.

I want double tap to toggle. When `ScaleFactor` is above 1, it keeps resetting exactly as now. At 1x it zooms to a fixed level and shifts both images so the tapped content point stays where the finger is.

The toggle cannot stay in `OnDoubleTapEvent`. The gesture detector calls that method for every event inside the second tap: its down, any moves, and its up. Resetting several times is harmless, but a toggle would zoom in on the down and back out on the up. `OnDoubleTap` fires once, on the second tap's down, so the logic moves there. `OnDoubleTapEvent` becomes a plain `return false`. Both keep returning false, so `OnTouch` still treats the event as unhandled. The Down case records `_mx`/`_my`, and the scale detector still sees the event, as before.

To set an absolute zoom I add a small method on `ScaleListener` that sets the factor to 1 and then calls `Scale` with the target. That reuses the existing clamp between `MIN_ZOOM` and `MAX_ZOOM`, the view scaling and the callback. `ResetScaling` becomes that method called with 1, which behaves the same as its current two lines. I considered feeding a synthetic factor into `OnScale`, but `Scale` multiplies into the running factor, so an absolute setter is clearer. The zoom level lives in a new private constant of 3, well inside the 6x limit.

The view pivot is the default center, and the panning code already assumes that when it bounds X by `(Width * ScaleFactor - Width) / 2`. Under that transform a container point p lands at center + zoom × (p − center) + translation. Keeping p fixed needs a translation of (1 − zoom) × (p − center). Take a width of 1000 at zoom 3 and a tap at x = 750. The translation is (1 − 3) × 250 = −500. The content point 750 maps to 500 + 750 − 500 = 750, so it stays under the finger. The allowed range at zoom 3 is ±1000. For taps inside the container the value is always within bounds, because |p − center| ≤ Width/2. I still clamp with the same min/max pattern the Move branch uses, in case the layout does not fill the container. The tap coordinates come from `e.GetX()`/`GetY()`. The detector receives the container's own touch events, so these are container coordinates.

The order matters. Zooming first runs the scale callback. At a factor other than 1 that only updates the mask and leaves the old position, which is the origin at 1x. Then `SetImageViewsAndUpdateSmileDesignMask` applies the computed translation to both views and recomputes the mask. `UpdateSmileDesign` reads `ContentOffset` from the first view's matrix, so the mask follows the new scale and offset. With the example above, the origin maps to 500 − 3 × 500 − 500 = −1500, giving an xTranslation of 1500 / 3 = 500 for the mask. The read uses `ScaleFactor` after the zoom call, so the translation follows the clamped value even if the constant ever exceeds the maximum.

Now an example at 2x. A double tap today resets to 1x and the origin, and it still does. At 1x with a tap in the exact center, today nothing happens. Afterwards the zoom becomes 3 and the translation is (1 − 3) × 0 = 0, so the view zooms about its center. If the second tap drifts, the Move branch pans normally from the `_mx` recorded on Down, since the factor is no longer 1. There are no changes to `LoadImages`, `State`, `StateAction` or `TakeScreenshot`, so the activity's use of the fragment is unaffected.

I update the header comment to describe the toggle. I also rewrite the `ResetScaling` comment and move the double tap comment onto `OnDoubleTap`. A test should pin down several things: one double tap at 1x yields exactly factor 3, not 1. A second double tap returns to 1 with both views at (0, 0). The tapped point's mapped position equals the tap position within rounding. A tap at the container edge still gives a translation within ±maxTranslate.

@@ -3,8 +3,9 @@
  * much of the after image a mask reveals. LoadImages fills the case image cache when needed and
  * shows combined progress on a circular loader. It moves State through InProgress to Ok or Failed
  * and reports each change to StateAction while the fragment is not hidden. Touches are split three
- * ways: a gesture detector resets zoom on double tap, a scale detector handles pinch zoom between
- * 1x and 6x, and manual panning keeps both images within the zoomed bounds. Every zoom, pan,
+ * ways: a gesture detector toggles zoom on double tap (at 1x it zooms in around the tapped point,
+ * otherwise it goes back to 1x), a scale detector handles pinch zoom between 1x and 6x, and
+ * manual panning keeps both images within the zoomed bounds. Every zoom, pan,
  * layout pass and slider move recomputes the mask from the slider fraction, the zoom and the
  * content offset.
  */
@@ -54,6 +55,10 @@
         /// 0.5, which becomes a mask width of 50.
         /// </summary>
         private const float SLIDER_RESOLUTION = 10000;
+        /// <summary>
+        /// Zoom applied by a double tap at 1x. It is still clamped to the pinch zoom limits.
+        /// </summary>
+        private const float DOUBLE_TAP_ZOOM = 3f;
 
         /// <summary>
         /// Failed until a load succeeds, so a listener replayed in OnResume before any load sees
@@ -424,15 +429,38 @@
 
         public bool OnDoubleTapEvent(MotionEvent e)
         {
-            // Double tap resets the zoom to 1. The scale callback then moves both images back to
-            // the origin.
-            _scaleListener.ResetScaling();
             return false;
         }
 
         public bool OnDoubleTap(MotionEvent e)
         {
-            return false;
+            // Called once per double tap, on the second tap's down event. When zoomed in, the zoom
+            // is reset to 1 and the scale callback moves both images back to the origin. At zoom 1
+            // it zooms in around the tapped point instead.
+            if (ScaleFactor > 1f)
+            {
+                _scaleListener.ResetScaling();
+            }
+            else
+            {
+                ZoomInAtPoint(e.GetX(), e.GetY());
+            }
+            return false;
+        }
+
+        private void ZoomInAtPoint(float x, float y)
+        {
+            _scaleListener.ScaleTo(DOUBLE_TAP_ZOOM);
+            // Zooming about the center moves a point p to center + zoom * (p - center), so a
+            // shift of (1 - zoom) * (p - center) keeps the tapped point under the finger. For
+            // example, a width of 1000 at zoom 3 with a tap at 750 gives (1 - 3) * 250 = -500.
+            var centerX = _imageContainer.Width / 2f;
+            var centerY = _imageContainer.Height / 2f;
+            var maxTranslateX = (_imageContainer.Width * ScaleFactor - _imageContainer.Width) / 2;
+            var maxTranslateY = (_imageContainer.Height * ScaleFactor - _imageContainer.Height) / 2;
+            var translateX = Math.Max(-maxTranslateX, Math.Min(maxTranslateX, (1 - ScaleFactor) * (x - centerX)));
+            var translateY = Math.Max(-maxTranslateY, Math.Min(maxTranslateY, (1 - ScaleFactor) * (y - centerY)));
+            SetImageViewsAndUpdateSmileDesignMask(translateX, translateY);
         }
 
         public bool OnSingleTapConfirmed(MotionEvent e)
@@ -482,10 +510,16 @@
 
             public void ResetScaling()
             {
-                // Setting the factor to 1 and then calling Scale(1) applies zoom 1 to the views
-                // and notifies the callback.
+                // Applies zoom 1 to the views and notifies the callback.
+                ScaleTo(1);
+            }
+
+            public void ScaleTo(float scaleFactor)
+            {
+                // Starting from 1 makes the given factor the new zoom. Scale still clamps it,
+                // applies it to the views and notifies the callback.
                 ScaleFactor = 1;
-                Scale(1);
+                Scale(scaleFactor);
             }
             
             private List<View> _viewsToScale = new List<View>();
